A city marker on the globe can be selected by a touch that never properly pressed it. If the globe turns under a finger that is held still, the marker slides away, yet the press is still remembered. Letting go there, or having the marker disabled mid-press, leaves that finger remembered for later, so a later touch that began elsewhere can select the city. Selecting a city should require one unbroken press on the marker, whichever of the two moves, and nothing from an earlier press should carry over. Ordinary taps must keep working as today.

The rule this class wants to enforce stands in the comment on the finger-up handler: a click needs the same finger to go down and up over the marker without moving off it in between. The bookkeeping behind it is touchesOver, a plain list of finger ids. An id goes in when a finger lands on the marker and comes out either on a successful click or when a move event finds the finger off the marker. Every other way a press can end is unaccounted for.

The first hole is in FingerGestures_OnFingerUp. The removal sits inside the same condition as the hit test, so the id is dropped only when the finger comes up over the marker. If it comes up anywhere else, the whole body is skipped and the id stays in the list, although that finger is no longer touching the screen at all. Finger ids are small numbers that get reused, so a stale one will probably match a later touch.

One might expect the move handler to have cleaned up before that point, since a finger that leaves the marker has to move. That holds only if the marker stands still. These markers sit on a globe that turns, and a finger held still probably raises no move event while the marker slides out from under it. The press is then broken without any handler hearing of it, and the release off the marker leaves the id behind.

Take finger 0 going down at (400, 300) over a marker. The list holds 0. The globe carries the marker away while the finger rests, and the finger lifts at (400, 300). Contains(0) is true but the hit test is false, so nothing happens and the list still holds 0. Later finger 0 goes down at (700, 120) on empty space, which adds nothing. If the marker drifts to that point and the finger lifts there, both halves of the condition are true and OnTargetClick runs for a press that began off the marker.

A variant needs no second touch. Finger 0 goes down on the marker, the marker slides away and swings back, and the finger lifts in the same spot. Nothing has dropped the id, so the present lines call it a click even though finger and marker parted in between. I count this as the same defect: the code watches only the finger, while the rule is about the pair staying together.

The list can also hold the same id twice. FingerGestures_OnFingerDown calls Add without looking, so a stale 0 followed by a genuine press gives 0, 0. List.Remove takes out only the first match, so even a proper click leaves one behind. Disabling the marker is the last leak: OnDisable unsubscribes from all three events but leaves touchesOver alone, so a finger lifted while the marker is disabled is never noticed and its id is waiting when the marker is enabled again.

The smallest repair would be to move the Remove in the up handler out of the condition and clear the list in OnDisable. That stops ids from outliving their press, but not the slide-away-and-back case, because nothing tests a still finger while the marker moves. To cover that, the marker has to check its live presses itself, and for that it needs to know where each finger is. I prefer keeping the last reported position over asking the input library for it, since the down and move handlers already receive it.

So touchesOver becomes a Dictionary<int, Vector2> from finger id to last position. This also settles the duplicates, because a key can exist only once. It is a private field, so no other script can depend on its type. The rest of the program uses this class through its public members, such as the static currentTargetMark, IsCorrect, CityName, CountryName, IsMouseCurrentlyHovering and AttemptToSelect, and through the transform, and none of those are affected. System.Collections.Generic already supplies List, so the dictionary needs no further import.

The frame check goes in LateUpdate, not in Update. If the globe is turned in some other script's Update, which is probably the case, the order between that script and this one is not fixed, and a check in Update might test the marker where it stood a frame ago. LateUpdate runs after every Update, so it sees where the marker ended up. ForgetTouchesThatLeft returns at once when no finger is down on the marker, so the usual idle frame costs a count comparison per marker and no raycast.

Removing entries while enumerating a dictionary throws, so the check first collects the ids that have left into touchesThatLeft and removes them afterwards. Keeping that list as a field avoids allocating a new one on each frame while a press is held. The hit test stays ScreenPointIsOverMe, the same collider raycast the handlers use, so there is a single meaning of being over the marker.

In the handlers, down and move both come to the same thing: store the position if it lies over the marker, otherwise forget the finger. I put that in TrackTouch. Down calls it unconditionally, so a new press replaces or clears whatever was remembered for that id. Move calls it only for a press that is still alive, so a finger sliding onto the marker from outside does not start one, and a finger that slid off and back does not get its press again.

For finger up, Dictionary.Remove returns whether the key was present, so the id goes first and the result decides whether the hit test matters. In the example, the marker slides away from (400, 300) and LateUpdate drops finger 0 on the first frame where the test fails. The release then finds nothing. When finger 0 goes down at (700, 120) nothing is stored, the marker drifts there, the release gets false from Remove and no click happens. A plain tap at (400, 300) on a marker that stays put stores the finger, removes it on release, passes the hit test and calls OnTargetClick exactly once, as it does now.

One intended effect deserves attention. When the globe is dragged by a finger resting on a marker, a marker that lags behind the finger for a frame now loses the press sooner than the move event alone would have made it. That agrees with the rule, and a marker that keeps pace with the finger keeps its press. The collider has to follow its transform by the time of the raycast; depending on the physics settings it may trail by a step, which would delay the drop slightly and not prevent it.

A test should drive the three handlers with known positions and move the marker between calls, with a LateUpdate in each gap. It should pin that a tap on a still marker selects once; that a press whose marker leaves and returns selects nothing; that a release off the marker followed by a press elsewhere selects nothing when the marker reaches that point; and that disabling and enabling mid-press leaves nothing behind. Two fingers on one marker are worth a case too, since dropping one must leave the other's press intact.

@@ -1,7 +1,8 @@
 /*
  * A clickable city marker on the globe: each frame it faces the main camera, fades by depth, and
  * takes a colour chosen by whether its server group matches the manager's. Selection comes from a
- * touch that goes down and up over it, or from the gamepad script calling AttemptToSelect. A
+ * touch that goes down over it, stays on it even while the globe turns, and comes up over it, or
+ * from the gamepad script calling AttemptToSelect. A
  * selection that passes the checks tells the manager, plays a sound, fills the detail window and
  * may queue a dialog. A static currentTargetMark, mirrored into the UIEarthTargetMarkLabel
  * singleton, and a static selection count are shared by all markers. Awake reads the correct point
@@ -101,10 +102,16 @@
 	private float disappearRate = 10f;
 
 	/// <summary>
-	/// Finger ids that went down over this marker and haven't moved off it; only these can complete
-	/// a click.
-	/// </summary>
-	private List<int> touchesOver = new List<int>();
+	/// Presses that began on this marker and have stayed on it since, keyed by finger id, with the
+	/// last screen position reported for each finger. Only these can complete a click.
+	/// </summary>
+	private Dictionary<int, Vector2> touchesOver = new Dictionary<int, Vector2>();
+
+	/// <summary>
+	/// Scratch list for ForgetTouchesThatLeft: ids to drop once the walk over touchesOver is done,
+	/// because a dictionary can't be changed while it is being enumerated.
+	/// </summary>
+	private List<int> touchesThatLeft = new List<int>();
 
 	void Awake(){
 		manager = FindObjectOfType<UIEarthManager>();
@@ -134,6 +141,14 @@
 		spriteRenderer.color = new Color(finalColor.r, finalColor.g, finalColor.b, opacity);
 	}
 	
+	/// <summary>
+	/// Runs after every Update, so a marker carried along by the turning globe is tested where it
+	/// ended up this frame.
+	/// </summary>
+	void LateUpdate () {
+		ForgetTouchesThatLeft();
+	}
+	
 	void OnDestroy(){
 		// Clears the shared pointer so the label isn't left holding a destroyed marker.
 		if(currentTargetMark == this) currentTargetMark = null;
@@ -151,6 +166,25 @@
 		return myCollider.Raycast(ray, out hit, Mathf.Infinity);
 	}
 
+	/// <summary>
+	/// Ends every press whose finger no longer lies over the marker. The move event alone can't
+	/// tell, since a finger held still doesn't move while the marker slides out from under it.
+	/// </summary>
+	void ForgetTouchesThatLeft(){
+		if(touchesOver.Count == 0) return;
+		
+		touchesThatLeft.Clear();
+		foreach(KeyValuePair<int, Vector2> touch in touchesOver){
+			if(!ScreenPointIsOverMe(new Vector3(touch.Value.x, touch.Value.y))){
+				touchesThatLeft.Add(touch.Key);
+			}
+		}
+		
+		for(int i=0; i<touchesThatLeft.Count; i++){
+			touchesOver.Remove(touchesThatLeft[i]);
+		}
+	}
+
 	void OnEnable(){
 		FingerGestures.OnFingerDown += FingerGestures_OnFingerDown;
 		FingerGestures.OnFingerUp += FingerGestures_OnFingerUp;
@@ -160,29 +194,54 @@
 		FingerGestures.OnFingerDown -= FingerGestures_OnFingerDown;
 		FingerGestures.OnFingerUp -= FingerGestures_OnFingerUp;
 		FingerGestures.OnFingerMove -= FingerGestures_OnFingerMove;
-	}
-	
+		
+		// With no events arriving, a finger lifted from here on would go unnoticed, so every press
+		// in progress ends now.
+		touchesOver.Clear();
+	}
+	
+	/// <summary>
+	/// Remembers the finger at its new position while that lies over the marker, and forgets it
+	/// otherwise.
+	/// </summary>
+	void TrackTouch(int fingerId, Vector2 fingerPos){
+		if(ScreenPointIsOverMe(new Vector3(fingerPos.x, fingerPos.y))){
+			touchesOver[fingerId] = fingerPos;
+		}
+		else{
+			touchesOver.Remove(fingerId);
+		}
+	}
+	
+	/// <summary>
+	/// Each down begins a fresh press, so whatever was remembered for the same finger id is
+	/// replaced, or forgotten when the new press lands elsewhere.
+	/// </summary>
 	void FingerGestures_OnFingerDown(int fingerId, Vector2 fingerPos){
-		if(ScreenPointIsOverMe(new Vector3(fingerPos.x, fingerPos.y))){
-			touchesOver.Add(fingerId);
-		}
-	}
-	
-	/// <summary>
-	/// A click needs the same finger to go down and up over the marker without moving off it in
-	/// between.
+		TrackTouch(fingerId, fingerPos);
+	}
+	
+	/// <summary>
+	/// A click needs the same finger to go down and up over the marker without the two parting in
+	/// between, whether it is the finger or the marker that moves.
 	/// </summary>
 	void FingerGestures_OnFingerUp(int fingerId, Vector2 fingerPos, float timeHeldDown){
-		if(touchesOver.Contains(fingerId) && ScreenPointIsOverMe(new Vector3(fingerPos.x, fingerPos.y))){
-			touchesOver.Remove(fingerId);
+		// The press ends wherever the finger comes up, so its id is dropped before the position is
+		// tested.
+		bool pressWasOnMe = touchesOver.Remove(fingerId);
+		if(pressWasOnMe && ScreenPointIsOverMe(new Vector3(fingerPos.x, fingerPos.y))){
 			OnTargetClick();
 		}
 	}
 	
+	/// <summary>
+	/// Only a press that is still alive follows its finger; sliding back onto the marker doesn't
+	/// revive one that has left it.
+	/// </summary>
 	void FingerGestures_OnFingerMove(int fingerId, Vector2 fingerPos){
-		if(touchesOver.Contains(fingerId) && !ScreenPointIsOverMe(new Vector3(fingerPos.x, fingerPos.y))){
-			touchesOver.Remove(fingerId);
-		}
+		if(!touchesOver.ContainsKey(fingerId)) return;
+		
+		TrackTouch(fingerId, fingerPos);
 	}
 
 
